CreateObject only reports a template id that does not exist after it has already taken an entity, set its template id and run the instance initialisation on it. For ROLE that entity is the single main-role object, so one bad id overwrites live state and then hands the role to the cache. A type that requires a template should be refused with the existing template error before any entity is taken or changed, even where instance initialisation would have failed first. Statue and PET must still work without a template, ITEM and EQUIP must keep reporting a creation failure, and valid calls must behave as they do now.

CreateObject asks GetTemplateObj for the template first, so by the second statement it already knows whether the id resolved. It does nothing with that knowledge for a long stretch. It calls _NewTempEntity, sets the template id, skips InitTemplate because there is no template, and runs InitInstance. Only near the end does it compare pObj with null, log 获取模板数据错误, delete the entity and return null. The answer is right, but it comes after all the side effects.

The cost for a pooled type is modest but real. An entity leaves the cache, receives a template id that matches nothing, and is initialised from instance data with no template behind it. InitInstance implementations live in the entity classes, and some of them probably read template fields while filling in position or attributes. Such a method either works on leftovers from the entity's previous use or fails outright, and in the second case the template error that explains the problem is never logged.

ROLE is worse. Its case in the switch does not call CClassCacheManager.New at all; it returns CRole.GetInstance(), the one main-role object. With an unresolved id, CreateObject writes that id onto the live role, initialises the role with the new instance data, and then passes the same object to CClassCacheManager.Delete. The caller gets null, which reads as though nothing happened, while the shared role has been altered and handed to the cache.

Take MONSTER with id 999999, assuming no such row exists. Today pObj is null, a CMonster comes from the cache, gets 999999 as its template id and goes through InitInstance; if that succeeds, the late check logs the error and deletes it. With the new order the check fires straight after the lookup: the same message is logged with the same two values, null comes back, and no CMonster is ever requested.

ROLE with an id such as "0+999", again assuming it has no row, shows the difference more sharply. At present the main role ends up carrying "0+999" and is then deleted. Afterwards CRole.GetInstance() is not even called on that path, so whatever the role held before the call it still holds. The caller sees null in both cases, which means code that already handles a null result needs no change.

The obvious fix is to lift the check above _NewTempEntity and stop there, but that disturbs ITEM and EQUIP. Their cases in the switch just break, so _NewTempEntity yields null and the caller gets the "create templet object failed~~~" message whatever the id. If the template check simply came first, ITEM with an unknown id would start reporting a template error instead. The check therefore has to know whether the type can be built at all, and it has to know that before building anything.

The switch cannot answer that question, because the only way to learn what it returns is to run it, and running it takes the entity. Adding ITEM and EQUIP to the list of exceptions in the condition would work, but it would state the same fact in two places, and the two could drift apart. I prefer to separate finding out how a type is built from actually building it.

So the switch becomes a table from ETempletType to a delegate that returns a CEntity. The twelve types that produce something each have an entry, and ITEM and EQUIP deliberately have none. The method that held the switch now returns the delegate, or null when there is no entry. CreateObject can then hold the means of construction in hand, decide whether the template situation is acceptable, and only invoke the delegate once it is.

The table is static and sits beside the other fields instead of being filled in the constructor. The constructor deals with config containers, which have to be read when the factory is made; the delegates depend on no loaded data, and each one only reaches for the cache or the role when called. It uses ETempletTypeCompare, the comparer the file already provides for dictionaries keyed by this enum. I wrap every construction in a lambda so that each call stays exactly as the switch had it.

The exemptions keep their present meaning. Statue never has a template and PET may lack one, so both pass the moved condition with pObj null and go on to construction. The map service creates a CStatue with no id at all, and that call has to keep returning an entity. For these two types the rest of CreateObject runs as before, including skipping InitTemplate when there is nothing to apply.

Values outside the valid range deserve a look, since the new condition also sees them. The range guard stays at the top of the renamed method and still gives null for MAXNUM or anything beyond it. A null delegate makes the template condition false, so the entity stays null and control falls into the existing creation-failure branch. That branch also still covers a delegate that itself returns null, so I leave it in place.

One result changes beyond the timing. When the template is missing and InitInstance also fails, today the earlier return just above the late check ends the call, so the template error is never written. With the check moved up, the template error is what gets logged, and an exception from initialising without a template can no longer escape from a required type. That seems right to me, because the missing template is the cause. An instance failure with a valid template keeps its present handling, for ROLE too.

Three comments need care. The summary at the head of the file says CreateObject takes a fresh entity from _NewTempEntity and then works on it, which describes the old order and the old name, so it has to describe both lookups coming first. The note on MAXNUM names the same method and must follow the rename. The remark explaining why ITEM and EQUIP create nothing moves to the table, where the absence of their entries would otherwise look like an oversight.

A test should pin the side effects as well as the null. Create the main role with a good id, call CreateObject for ROLE with an id that has no row and different instance data, then assert that the result is null and that the role still has its earlier values. Beside that, MONSTER with an unknown id should return null, Statue without an id should return an entity, and ITEM should return null for known and unknown ids alike. The existing tests that create roles, monsters and NPCs from valid ids cover the ordinary path.

@@ -1,11 +1,13 @@
 /*
  * Creates pooled game entities by template type and fills them from config templates and instance
  * data. The constructor maps each type to its config container, so GetTemplateObj can look up a
- * template by id. CreateObject takes a fresh entity from _NewTempEntity and sets its template id.
- * It then runs InitTemplate when a template exists, runs InitInstance with the instance data, and
- * returns the entity cast to T. GetInstance builds the single factory lazily, reading the
+ * template by id. CreateObject first looks up the template and the way to build the type, and
+ * refuses a missing template before any entity is taken. It then builds the entity, sets its
+ * template id, runs InitTemplate when a template exists, runs InitInstance with the instance data,
+ * and returns the entity cast to T. GetInstance builds the single factory lazily, reading the
  * GameDataManager containers at that moment.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using Data.Beans;
@@ -17,6 +19,26 @@
     {
         private static CTempletFactory m_instace;
         private Dictionary<ETempletType, IDictionary> m_tempData;
+
+        // How each type is built; nothing is created until the delegate is called. ITEM and EQUIP
+        // have no entry because they create nothing, so CreateObject reports failure for them.
+        private static readonly Dictionary<ETempletType, Func<CEntity>> m_creators =
+            new Dictionary<ETempletType, Func<CEntity>>(new ETempletTypeCompare())
+        {
+            { ETempletType.PLAYER, () => CClassCacheManager.New<CPlayer>() },
+            // ROLE hands back the single main-role object instead of a pooled one.
+            { ETempletType.ROLE, () => CRole.GetInstance() },
+            { ETempletType.MONSTER, () => CClassCacheManager.New<CMonster>() },
+            { ETempletType.TransforGate, () => CClassCacheManager.New<CTransforGate>() },
+            { ETempletType.PET, () => CClassCacheManager.New<CPet>() },
+            { ETempletType.NPC, () => CClassCacheManager.New<CNPC>() },
+            { ETempletType.Escort, () => CClassCacheManager.New<CEscort>() },
+            { ETempletType.Collection, () => CClassCacheManager.New<CCollection>() },
+            { ETempletType.Good, () => CClassCacheManager.New<CGoods>() },
+            { ETempletType.Statue, () => CClassCacheManager.New<CStatue>() },
+            { ETempletType.FlyBoard, () => CClassCacheManager.New<CFlyBoard>() },
+            { ETempletType.Valkyrie, () => CClassCacheManager.New<ValkyrieBeauty>() },
+        };
 
         public CTempletFactory()
         {
@@ -50,10 +72,10 @@
             return m_instace;
         }
 
-        //创建一个实体
-        private CEntity _NewTempEntity(ETempletType eType)
-        {
-            CEntity pEntity = null;
+        //取得创建实体的方法
+        private Func<CEntity> _GetCreator(ETempletType eType)
+        {
+            Func<CEntity> pCreator = null;
 
             // Valid types run from PLAYER (1) to Valkyrie (14); MAXNUM (15) or anything outside
             // that range logs an error and gives null.
@@ -63,55 +85,9 @@
                 return null;
             }
 
-            switch (eType)
-            {
-                case ETempletType.PLAYER:
-                    pEntity = CClassCacheManager.New<CPlayer>();
-                    break;
-                case ETempletType.ROLE:
-                    // ROLE hands back the single main-role object instead of a pooled one.
-                    pEntity = CRole.GetInstance();
-                    break;
-                // ITEM and EQUIP create nothing, so CreateObject reports failure for them.
-                case ETempletType.ITEM:
-                    break;
-                case ETempletType.MONSTER:
-                    pEntity = CClassCacheManager.New<CMonster>();
-                    break;
-                case ETempletType.EQUIP:
-                    break;
-                case ETempletType.TransforGate:
-                    pEntity = CClassCacheManager.New<CTransforGate>();
-                    break;
-                case ETempletType.PET:
-                    pEntity = CClassCacheManager.New<CPet>();
-                    break;
-                case ETempletType.NPC:
-                    pEntity = CClassCacheManager.New<CNPC>();
-                    break;
-                case ETempletType.Escort:
-                    pEntity = CClassCacheManager.New<CEscort>();
-                    break;
-                case ETempletType.Collection:
-                    pEntity = CClassCacheManager.New<CCollection>();
-                    break;
-                case ETempletType.Good:
-                    pEntity = CClassCacheManager.New<CGoods>();
-                    break;
-                case ETempletType.Statue:
-                    pEntity = CClassCacheManager.New<CStatue>();
-                    break;
-                case ETempletType.FlyBoard:
-                    pEntity = CClassCacheManager.New<CFlyBoard>();
-                    break;
-                case ETempletType.Valkyrie:
-                    pEntity = CClassCacheManager.New<ValkyrieBeauty>();
-                    break;
-                default:
-                    break;
-            }
-
-            return pEntity;
+            // A type without an entry gives null.
+            m_creators.TryGetValue(eType, out pCreator);
+            return pCreator;
         }
 
         //创建一个对象
@@ -120,8 +96,19 @@
             //根据ID取得对象的模板
             object pObj = GetTemplateObj(eType, nTemplateID);
 
+            Func<CEntity> pCreator = _GetCreator(eType);
+
+            // Statue never has a template and PET may lack one. Any other type that can be built is
+            // refused here when the id has no template, such as MONSTER with an unknown id, so no
+            // entity is taken from the cache and the main role is left as it is.
+            if (pCreator != null && pObj == null && eType != ETempletType.Statue && eType != ETempletType.PET)
+            {// 找不到模板，返给客户端的关联id错误
+                Debuger.Err("获取模板数据错误", eType, nTemplateID);
+                return null;
+            }
+
             //从对应的缓存池里面取出相应的对象
-            CEntity pT = _NewTempEntity(eType);
+            CEntity pT = pCreator != null ? pCreator() : null;
             if (pT == null)
             {
                 Debuger.Err("create templet object failed~~~ eType = " + eType);
@@ -142,15 +129,6 @@
             if (!pT.InitInstance(pInst))
             {
                 Debuger.Err("init instance data failed~~~");
-                CClassCacheManager.Delete(pT);
-                return null;
-            }
-
-            // Statue never has a template and PET may lack one. Any other type with no template
-            // for the id, such as MONSTER with an unknown id, is deleted and null is returned.
-            if (pObj == null && eType != ETempletType.Statue && eType != ETempletType.PET)
-            {// 找不到模板，返给客户端的关联id错误
-                Debuger.Err("获取模板数据错误", eType, nTemplateID);
                 CClassCacheManager.Delete(pT);
                 return null;
             }
@@ -214,7 +192,7 @@
             Valkyrie,
 
             /// <summary>
-            /// Upper bound only; _NewTempEntity and GetTemplateObj reject it and anything above it.
+            /// Upper bound only; _GetCreator and GetTemplateObj reject it and anything above it.
             /// </summary>
             MAXNUM,//最大的类型数（数字）
         }
